Saving a master always records an empty owner, an empty author and the fixed project name 新しいマスター設定 in MasterInfo. Callers have no way to record who made the master or what project it belongs to. Saving should accept these values when the caller gives them.

`save` resets `_owner` and `_author` to "" and `_projectName` to a hard-coded default before it rebuilds the XML. Those three fields are then written into MasterInfo, either through `SetValue` or through the `XmlWriter` branch. The `keys` dictionary already reaches `save`, but only `SelectedDevice` is read from it. So the constructor can read Owner, Author and ProjectName back from a file, yet there is no way to put meaningful values there. The only place a real project name appears today is the copy that `backup` stamps.

The smallest fit is to let `keys` carry optional `Owner`, `Author` and `ProjectName` entries. These override the defaults right after they are set. I prefer this to adding parameters because `save` is called as `save(keys, columns)` from the manager, and a new signature would break that call. `keys` is already the bag of per-save settings, so reading more entries from it fits. Absent entries leave today's values untouched, so a caller that passes only `SelectedDevice` gets exactly what it gets now. The manager probably fills `keys` with just the selected device today. Whether it could already contain an entry named `Owner`, `Author` or `ProjectName` for another reason still has to be checked.

There are two edge cases. A null value would make `SetValue` or `WriteElementString` misbehave, so null entries are ignored and the default stays. An empty `ProjectName` would replace the default label with nothing, so only a non-empty project name overrides it. An empty owner or author is no different from today's default, so those are taken as given. The doc comment on `save` describes `keys` and needs to mention the new entries. A test should save with and without these keys and read the result back through the constructor.

For example, keys `{SelectedDevice: "", ProjectName: "Spring"}` currently writes ProjectName 新しいマスター設定, and afterwards writes Spring. With keys `{SelectedDevice: "", Author: "ops"}`, Author goes from "" to ops while ProjectName stays 新しいマスター設定. Keys holding only `SelectedDevice` produce the same MasterInfo as before.

@@ -169,8 +169,9 @@
 
 		/// <summary>
 		/// keys must contain SelectedDevice, or the indexer throws; an empty value rebuilds from
-		/// the current master. columns maps each element key to entries such as create, full, part
-		/// with match and text, option and dupe.
+		/// the current master. keys may also carry Owner, Author and ProjectName to record in
+		/// MasterInfo; a null value, or an empty ProjectName, keeps the default. columns maps each
+		/// element key to entries such as create, full, part with match and text, option and dupe.
 		/// </summary>
 		public void save(Dictionary<string, string> keys, Dictionary<string, Dictionary<string, string>> columns)
 		{
@@ -180,6 +181,21 @@
 			_owner = "";
 			_author = "";
 			_projectName = "新しいマスター設定";
+
+			// Optional entries in keys replace the defaults above.
+			string given;
+			if (keys.TryGetValue("Owner", out given) && given != null)
+			{
+				_owner = given;
+			}
+			if (keys.TryGetValue("Author", out given) && given != null)
+			{
+				_author = given;
+			}
+			if (keys.TryGetValue("ProjectName", out given) && !string.IsNullOrEmpty(given))
+			{
+				_projectName = given;
+			}
 
 			string sDevice = keys["SelectedDevice"];
 			Stream devicestream;
